The lot traceability service says too many things twice. The backward and forward traces are near copies that hand the same name tables, direction and visited set down through a six-parameter recursion. The item and lot name tables each spell out their own rule for repeated ids, and production lines are split into inputs and outputs by two separate scans. A fix to one copy can easily miss the other. Each of these should be stated once, with every trace, recorded edge, name and ordering coming out exactly as it does today, and with the public methods unchanged.

The two public traces differ in one value. Both load the lot names, then the item names, build a root node from them, call Walk with a fresh HashSet and return the root. Backward passes true and forward passes false, and everything else is copied. The comment explaining that names are loaded once up front sits only in the backward copy, although it speaks for both, which is how such pairs begin to drift.

The cause lies in Walk itself. It takes a node, two name dictionaries, a direction flag, the remaining depth and the path set, and when it recurses it passes four of those six on untouched. Only the node and the depth change from one step to the next. The other four describe the walk as a whole, and because they have no home, each public method has to assemble them and each recursive call has to repeat them.

So I want an object that stands for one walk. A private nested LotWalk holds the direction, the two name tables and the path, and offers a From method that builds the root, extends it and returns it. TraceBackward and TraceForward then each become a single return statement that differs only in the named backward argument. The recursive step, Extend, takes just the node and the depth left, which are the two things that really vary.

A smaller alternative is a shared private Trace method that takes the flag and leaves Walk as it is. That would fold the two public bodies together but keep the long parameter list and the recursion that threads it, so it cures only half of the awkwardness. Putting the tables and the path in fields of the service itself would also shorten the signatures, but then two traces on one service instance would share a path, and names loaded for one trace would linger into the next. A fresh LotWalk per call keeps the present lifetime: new tables and an empty path every time.

Direction is currently consulted in three places: once per node to choose between GetMfgLotGenealogyByProduced and GetMfgLotGenealogyByConsumed, then for each edge once for the neighbour's item and once for its lot. The last two always move together, so I choose the neighbouring node in one conditional that takes either the consumed pair or the produced pair. Item and lot can then no longer be picked from opposite ends of the edge by a slip. I leave the choice of query as an inferred local, since its exact return type belongs to the data layer and I have no reason to pin it here.

The path key is a string built as item, colon, lot. Its only job is equality, and a tuple of the two ids says that directly. For item 7 and lot 3 the present key is "7:3", and the new one is the pair (7, 3). Two nodes match under one exactly when they match under the other, because the colon already keeps 71 and 3 apart from 7 and 13. Tuples are already how this class represents production lines, so nothing foreign comes in.

The order of checks in the recursion matters and stays put. Depth is tested first, so a node at depth zero is never added to the path and never queried. The path insertion is tested second, and a repeated lot returns before the try block, so its finally does not run and cannot remove the ancestor's entry. Take a cycle where lot A was made from lot B and B from A. With enough depth, a backward trace from A gives A, then B beneath it, then A again with no children. Under the new lines the inner A is still appended to B before Extend is called, and Extend still stops on the failed Add, so the tree is the same.

Shared ancestors deserve the same care. If A consumed B and C, and both consumed D, then D appears under B and again under C, because each entry is removed from the path on the way out. Keeping the set in a field does not alter that, since today a single set is already passed by reference through the whole recursion. With a maximum depth of zero, the root comes back childless in both forms, and the name tables are still loaded first, lots before items, because the field initialisers run in that textual order.

The name tables carry their own duplicate. ItemNames and LotNames both group by id and take the first entry of each group, and the reason for doing so is written down only beside the item version. I move that rule into one generic helper, NamesById, which receives the rows and two selectors. The difference between the two tables has to survive: a null lot name becomes an empty string, while a null item name is kept as null. Leaving the coalescing in the lot selector preserves that, whereas pushing it into the helper would quietly change item names. If lot 4 appears twice, first as "L-A" and then as "L-B", both forms give "L-A".

Node has a matching pair of lookups, each falling back to an empty string when the id is unknown. One NameOf helper can carry that fallback for both. An item id missing from its table still gives an empty name, and an id whose stored name is null still gives null, because the fallback depends on whether the key is present and not on the value. Node remains a static method with its present signature, and the nested class can call it as it stands.

In RecordProduction the rows are materialised into a list of four-part tuples and then scanned twice, once for operation type 25 and once for 24. The long tuple type is written out three times, and after the split the operation type in each tuple has done its work. A lookup keyed by operation type expresses the split in one step, and each bucket needs only item, lot and quantity. The later uses of the two lists probably need only those three parts as well, and the compiler will say so if one of them does not.

Suppose a production returns rows of type 25 for lots 10 and 11 with quantities 30 and 10, a type 24 row for lot 50 with quantity 8, and a row of type 2. Today produced holds the first two in that order, consumed holds the third, and the last is ignored. With the lookup, key 25 gives the same two rows in the same order, key 24 gives the third, and key 2 is never read. A missing key in a lookup yields an empty sequence instead of throwing, so a production with no inputs still has a consumed count of zero and returns 0 at the existing check. Building the lookup is eager, so the provider is still read once, at the same point.

Callers should notice nothing. Work order production creates a LotTraceService with no arguments and calls RecordProduction with the production id, and neither the constructor nor that signature moves. The trace methods keep their parameters and the default depth. LotWalk and the two helpers are private, so they add nothing to the surface that other code could come to depend on.

Tests ought to pin behaviour and not the new structure. I would cover a backward and a forward trace over the same small chain, a cycle that stops at the repeated lot, an ancestor reached along two branches, and a depth of zero and of one. For names, a repeated id, an unknown id, and a null name on both the item and the lot side are the cases worth fixing in place. For recording, one production with mixed operation types and one with no inputs are enough to guard the split. These need a substitute data provider, and how easily one can be installed still has to be checked.

@@ -98,14 +98,13 @@
         provider.DeleteMfgLotGenealogy(productionAcct);
 
         // Each row: operation type, item, lot, quantity
-        List<(int OperType, long ItemId, long LotId, double Quantity)> lines = provider.GetProductionLotLines(productionAcct)
-            .Select(row => ((int)row.Value1, row.Value2, row.Value3, row.Value4))
-            .ToList();
+        ILookup<int, (long ItemId, long LotId, double Quantity)> lines = provider.GetProductionLotLines(productionAcct)
+            .ToLookup(row => (int)row.Value1, row => (row.Value2, row.Value3, row.Value4));
 
         // Operation type 25 rows are outputs and type 24 rows are inputs; every other row is
         // ignored.
-        List<(int OperType, long ItemId, long LotId, double Quantity)> produced = lines.Where(line => line.OperType == 25).ToList();
-        List<(int OperType, long ItemId, long LotId, double Quantity)> consumed = lines.Where(line => line.OperType == 24).ToList();
+        List<(long ItemId, long LotId, double Quantity)> produced = lines[25].ToList();
+        List<(long ItemId, long LotId, double Quantity)> consumed = lines[24].ToList();
         if (produced.Count == 0 || consumed.Count == 0)
             return 0;
 
@@ -148,13 +147,7 @@
     /// consumed to make those, on down to raw lots.
     /// </summary>
     public LotTraceNode TraceBackward(long itemId, long lotId, int maxDepth = MaxDepth) {
-        Dictionary<long, string> lots = LotNames();
-        Dictionary<long, string> items = ItemNames();
-        LotTraceNode root = Node(itemId, lotId, items, lots);
-        // Both walks load every item and lot name once up front, so building a node needs no
-        // further lookups.
-        Walk(root, items, lots, true, maxDepth, new HashSet<string>());
-        return root;
+        return new LotWalk(backward: true).From(itemId, lotId, maxDepth);
     }
 
     /// <summary>
@@ -162,11 +155,7 @@
     /// those were consumed into, on down to finished lots.
     /// </summary>
     public LotTraceNode TraceForward(long itemId, long lotId, int maxDepth = MaxDepth) {
-        Dictionary<long, string> lots = LotNames();
-        Dictionary<long, string> items = ItemNames();
-        LotTraceNode root = Node(itemId, lotId, items, lots);
-        Walk(root, items, lots, false, maxDepth, new HashSet<string>());
-        return root;
+        return new LotWalk(backward: false).From(itemId, lotId, maxDepth);
     }
 
     /// <summary>Every sales delivery that carried this (item, lot), any customer.</summary>
@@ -193,44 +182,59 @@
                 yield return descendant;
     }
 
-    /// <param name="path">lots already on this walk — breaks genealogy cycles</param>
-    private void Walk(
-        LotTraceNode node,
-        IDictionary<long, string> items,
-        IDictionary<long, string> lots,
-        bool backward,
-        int depthLeft,
-        HashSet<string> path) {
-        // Item and lot together identify a node, since a lot id alone is not assumed to belong to
-        // one item.
-        string visited = node.ItemId.ToString() + ":" + node.LotId.ToString();
-        // The path holds only the lots on the current branch, so a lot reached along two branches
-        // appears under both, while a cycle stops at the repeated lot. The depth limit bounds the
-        // tree even without cycles.
-        if (depthLeft <= 0 || !path.Add(visited))
-            return;
-
-        try {
-            var edges = backward
-                ? BusinessDomain.DataAccessProvider.GetMfgLotGenealogyByProduced<LotGenealogyLink>(node.ItemId, node.LotId)
-                : BusinessDomain.DataAccessProvider.GetMfgLotGenealogyByConsumed<LotGenealogyLink>(node.ItemId, node.LotId);
-
-            foreach (LotGenealogyLink edge in edges) {
-                long neighbourItemId = backward ? edge.ConsumedItemId : edge.ProducedItemId;
-                long neighbourLotId = backward ? edge.ConsumedLotId : edge.ProducedLotId;
-
-                LotTraceNode next = Node(neighbourItemId, neighbourLotId, items, lots);
-                next.Quantity = edge.Quantity;
-                next.At = edge.At;
-                next.ProductionAcct = edge.ProductionAcct;
-                node.Children.Add(next);
-
-                Walk(next, items, lots, backward, depthLeft - 1, path);
+    /// <summary>
+    /// One walk over the genealogy map in a single direction, holding what every step of it
+    /// shares.
+    /// </summary>
+    private sealed class LotWalk {
+        private readonly bool backward;
+
+        // Every lot and item name is loaded once per walk, so building a node needs no further
+        // lookups.
+        private readonly Dictionary<long, string> lots = LotNames();
+        private readonly Dictionary<long, string> items = ItemNames();
+
+        // Holds only the lots on the current branch, so a lot reached along two branches appears
+        // under both, while a cycle stops at the repeated lot. Item and lot together identify a
+        // node, since a lot id alone is not assumed to belong to one item.
+        private readonly HashSet<(long ItemId, long LotId)> path = new HashSet<(long ItemId, long LotId)>();
+
+        public LotWalk(bool backward) {
+            this.backward = backward;
+        }
+
+        public LotTraceNode From(long itemId, long lotId, int maxDepth) {
+            LotTraceNode root = Node(itemId, lotId, items, lots);
+            Extend(root, maxDepth);
+            return root;
+        }
+
+        private void Extend(LotTraceNode node, int depthLeft) {
+            // The depth limit bounds the tree even without cycles.
+            if (depthLeft <= 0 || !path.Add((node.ItemId, node.LotId)))
+                return;
+
+            try {
+                var edges = backward
+                    ? BusinessDomain.DataAccessProvider.GetMfgLotGenealogyByProduced<LotGenealogyLink>(node.ItemId, node.LotId)
+                    : BusinessDomain.DataAccessProvider.GetMfgLotGenealogyByConsumed<LotGenealogyLink>(node.ItemId, node.LotId);
+
+                foreach (LotGenealogyLink edge in edges) {
+                    LotTraceNode next = backward
+                        ? Node(edge.ConsumedItemId, edge.ConsumedLotId, items, lots)
+                        : Node(edge.ProducedItemId, edge.ProducedLotId, items, lots);
+                    next.Quantity = edge.Quantity;
+                    next.At = edge.At;
+                    next.ProductionAcct = edge.ProductionAcct;
+                    node.Children.Add(next);
+
+                    Extend(next, depthLeft - 1);
+                }
             }
-        }
-        finally {
-            // Removed on the way out, so sibling branches may visit this lot again.
-            path.Remove(visited);
+            finally {
+                // Removed on the way out, so sibling branches may visit this lot again.
+                path.Remove((node.ItemId, node.LotId));
+            }
         }
     }
 
@@ -241,22 +245,28 @@
         IDictionary<long, string> lots) {
         return new LotTraceNode {
             ItemId = itemId,
-            ItemName = items.TryGetValue(itemId, out string itemName) ? itemName : string.Empty,
+            ItemName = NameOf(items, itemId),
             LotId = lotId,
-            LotName = lots.TryGetValue(lotId, out string lotName) ? lotName : string.Empty,
+            LotName = NameOf(lots, lotId),
         };
     }
 
     private static Dictionary<long, string> ItemNames() {
-        // Grouping by Id keeps the first name if an id repeats, where ToDictionary alone would
-        // throw.
-        return Item.GetAll(null, false, false, true, false).GroupBy(item => item.Id).ToDictionary(group => group.Key, group => group.First().Name);
+        return NamesById(Item.GetAll(null, false, false, true, false), item => item.Id, item => item.Name);
     }
 
     private static Dictionary<long, string> LotNames() {
         // Lot names that are null become empty strings, the same as lots that are missing.
-        return BusinessDomain.DataAccessProvider.GetLotNames()
-            .GroupBy(row => row.Value1)
-            .ToDictionary(group => group.Key, group => group.First().Value2 ?? string.Empty);
-    }
-}
+        return NamesById(BusinessDomain.DataAccessProvider.GetLotNames(), row => row.Value1, row => row.Value2 ?? string.Empty);
+    }
+
+    private static Dictionary<long, string> NamesById<T>(IEnumerable<T> rows, Func<T, long> id, Func<T, string> name) {
+        // Grouping by id keeps the first name if an id repeats, where ToDictionary alone would
+        // throw.
+        return rows.GroupBy(id).ToDictionary(group => group.Key, group => name(group.First()));
+    }
+
+    private static string NameOf(IDictionary<long, string> names, long id) {
+        return names.TryGetValue(id, out string name) ? name : string.Empty;
+    }
+}
